What the game knows about a notification type is spread over five separate switches in NotificationTypeExtension: its time strategy, whether it is special, the unit class it watches, its unit filter and its visual category. Adding a type means finding and extending every one of them, and a forgotten one still compiles and only throws once that particular question is asked. Each type should be described in full in one place, so that an incomplete description cannot be written. Existing types must keep exactly the answers they have today, including the exception for unsupported values.

The class answers five questions about a NotificationType, and each answer lives in its own switch. GetAlghoritmType gives the strategy, IsSpecial gives a flag, GetUnitType gives a class to watch, the private GetPushConditional gives a filter, and GetVisualType gives a category. Each of the five lists the same nine members, and each ends in a default that throws ArgumentOutOfRangeException.

The weakness is in how those switches relate to one another, since each is correct on its own. Nothing ties them together. If someone adds a tenth member and extends four of the five, the code still compiles, because the compiler does not check a switch statement for missing enum members. The omission shows up only when the fifth question is asked for that member at run time. For a push notification that moment can be late and awkward to reproduce.

It is also hard to read one type as a whole. To learn what GoldenDecorComplete means, I have to collect Min from the first switch, an empty case from IsSpecial, typeof(Golden) from the third, DecorPushConditionals from the fourth and Etc from the last. The layout groups the facts by question, while a maintainer who adds or reviews a type thinks by type.

So I turn the layout round. A small private class, NotificationTraits, holds the five facts, and there is one static readonly instance for each member. Its constructor takes all five values without defaults, which is the point of the design: an entry that omits the visual category or the filter does not compile. A type with no filter has to say so by passing null, so the absence becomes a statement instead of an empty case that looks like an oversight.

One switch remains, in GetTraits, and it maps a member to its entry. I considered a dictionary keyed by NotificationType, which looks tidier at first. But a missing key raises KeyNotFoundException from the indexer, so I would need extra code to keep the present ArgumentOutOfRangeException, and enum keys in a dictionary have a poor record on older Mono runtimes, with boxing in the default comparer. A switch has neither problem, and it lets the existing default branch stay as it is.

Attributes on the enum members would be another route, but they cannot hold a filter instance, they need reflection, and they would move this knowledge out of the class whose job it is. Keeping the five switches and adding a start-up check that all of them cover every member would catch the mistake later than a constructor does and would leave the scattered layout in place.

The filter needs some care. Today GetPushConditional reads DefaultPushConditional.Instance or MiningPushConditionals.Instance only inside the case that was asked for. If the entries stored the instances directly, the first use of any method here would touch all the filter classes while the static fields are being initialised. Those instances are probably created on first access, and I do not want to change when that happens. The entry therefore stores a Func<IPushConditional>, and GetPushConditional invokes it on request. The other four facts are enum values, a bool and a typeof, so evaluating them early has no side effects.

Take HarvestComplete as a first example. Under the present lines it yields AlghoritmType.Max, false from IsSpecial, typeof(FieldTile), DefaultPushConditional.Instance and VisualNotificationType.Harvest, each from a different switch. Under the new lines GetTraits returns HarvestTraits, whose arguments are those same five values in one statement, with the filter wrapped in a lambda. Every accessor reads its own field from it, so the answers match one for one.

EveryDayBonus covers the other branch. Today its strategy is Null, IsSpecial returns true, GetUnitType leaves the initial typeof(Unit) in place, its visual type is EveryDay, and the filter switch breaks without assigning, so the result stays null and the warning is logged. Its entry states Null, typeof(Unit), EveryDay, true and a null delegate. GetPushConditional sees the null delegate, leaves the result null and reaches the same check with the same warning. The check still looks at the result and not at the delegate, so a filter whose Instance is itself null also warns as it does now.

A value outside the enum, say 99 cast to NotificationType if no member has that number, throws ArgumentOutOfRangeException with the parameter name type from the strategy switch, IsSpecial, GetUnitType and GetVisualType today. GetTraits throws the same exception with the same name. The one difference is in the private GetPushConditional, which reports unitType now and will report type. That method is private and receives its argument from the type search inside this class, so I do not expect any caller to be able to observe the name.

The three methods that choose a time function or a comparer call GetAlghoritmType in their switch heads. They will read the strategy from the entry instead, and GetAlghoritmType, which is private, goes away because it would only repeat a field. Their own cases stay put. Those switches run over AlghoritmType and answer a different question, namely which code implements a strategy, so folding them into the entries would mix two concerns and make every type spell out three objects that follow from one word.

EveryDayBonus, SixHoursLater and ThreeDaysLater end up with identical values, and one shared entry would be shorter. I keep three, because the aim is that each type has its own description that can be altered alone. If the three day reminder later gets its own visual category, that should mean changing one argument, with no need to untangle a shared object first. The duplication costs a few lines and no logic.

Public names and signatures stay as they are. PushManager calls GetNotType and GetPushConditional with a type parameter, and both calls keep compiling and keep their results, since the unit classes and filters behind them are carried over unchanged. Some comments do need attention. The header says that every switch throws for a value it has no case for, and the note in GetSpecialListTypes points at a case in IsSpecial. Both should point to GetTraits, and the header should tell the next maintainer what a new type requires.

A test should walk through all nine members and pin the strategy-derived comparer, the special flag, the unit class and the visual type against literal expectations, because a swapped argument or a wrong entry in GetTraits is the most likely slip in a rewrite like this. A second test should check that each accessor throws ArgumentOutOfRangeException for an undefined value. A third should confirm that every value from Enum.GetValues gets through IsSpecial, which now proves more than before: a member that passes it has a complete entry, so the other questions have an answer for it too.

@@ -3,8 +3,9 @@
  * with matching comparers, the Unit subclass it watches, the filter that screens those units, and
  * its visual category. EveryDayBonus, SixHoursLater and ThreeDaysLater are the special types, with
  * no unit filter and the Null strategy. GetNotType runs the unit mapping backwards to find a type
- * from a Unit class. Every switch throws ArgumentOutOfRangeException for a value it has no case
- * for.
+ * from a Unit class. All of these facts stand together in one NotificationTraits entry per type,
+ * and GetTraits throws ArgumentOutOfRangeException for a value it has no case for. To support a
+ * new type, add its entry and its case in GetTraits.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,30 +19,89 @@
 	public static class NotificationTypeExtension
 	{
 		/// <summary>
-		/// EnergyIsFull, BuildingCraftComplete and GoldenDecorComplete pick the soonest time;
-		/// HarvestComplete and AnimalsReadyToCollect pick the latest.
-		/// </summary>
-		private static AlghoritmType GetAlghoritmType(this NotificationType type)
+		/// Everything this class knows about one NotificationType. The constructor asks for every
+		/// fact, so a type cannot be described only in part.
+		/// </summary>
+		private sealed class NotificationTraits
+		{
+			public readonly AlghoritmType Alghoritm;
+			public readonly Type UnitType;
+			public readonly VisualNotificationType VisualType;
+			public readonly bool IsSpecial;
+			// Null when the type has no unit filter. A delegate, so that the Instance of a filter
+			// is read only when that filter is asked for.
+			public readonly Func<IPushConditional> Conditional;
+
+			public NotificationTraits(AlghoritmType alghoritm, Type unitType,
+				VisualNotificationType visualType, bool isSpecial,
+				Func<IPushConditional> conditional)
+			{
+				Alghoritm = alghoritm;
+				UnitType = unitType;
+				VisualType = visualType;
+				IsSpecial = isSpecial;
+				Conditional = conditional;
+			}
+		}
+
+		// Min picks the soonest time, Max the latest.
+		private static readonly NotificationTraits HarvestTraits = new NotificationTraits(
+			AlghoritmType.Max, typeof(FieldTile), VisualNotificationType.Harvest, false,
+			() => DefaultPushConditional.Instance);
+
+		// Energy has no Unit subclass of its own, but it does have its own filter.
+		private static readonly NotificationTraits EnergyTraits = new NotificationTraits(
+			AlghoritmType.Min, typeof(Unit), VisualNotificationType.Mining, false,
+			() => MiningPushConditionals.Instance);
+
+		private static readonly NotificationTraits AnimalsTraits = new NotificationTraits(
+			AlghoritmType.Max, typeof(Animal), VisualNotificationType.Animals, false,
+			() => DefaultPushConditional.Instance);
+
+		private static readonly NotificationTraits BuildingTraits = new NotificationTraits(
+			AlghoritmType.Min, typeof(Building), VisualNotificationType.Building, false,
+			() => BuildingCraftComplete.Instance);
+
+		private static readonly NotificationTraits GoldenDecorTraits = new NotificationTraits(
+			AlghoritmType.Min, typeof(Golden), VisualNotificationType.Etc, false,
+			() => DecorPushConditionals.Instance);
+
+		private static readonly NotificationTraits EveryDayBonusTraits = new NotificationTraits(
+			AlghoritmType.Null, typeof(Unit), VisualNotificationType.EveryDay, true, null);
+
+		private static readonly NotificationTraits SixHoursLaterTraits = new NotificationTraits(
+			AlghoritmType.Null, typeof(Unit), VisualNotificationType.EveryDay, true, null);
+
+		private static readonly NotificationTraits ThreeDaysLaterTraits = new NotificationTraits(
+			AlghoritmType.Null, typeof(Unit), VisualNotificationType.EveryDay, true, null);
+
+		private static readonly NotificationTraits NullTraits = new NotificationTraits(
+			AlghoritmType.Null, typeof(Unit), VisualNotificationType.None, false, null);
+
+		/// <summary>
+		/// The one place that maps a NotificationType to its entry.
+		/// </summary>
+		private static NotificationTraits GetTraits(NotificationType type)
 		{
 			switch (type) {
 			case NotificationType.HarvestComplete:
-				return AlghoritmType.Max;
+				return HarvestTraits;
 			case NotificationType.EnergyIsFull:
-				return AlghoritmType.Min;
+				return EnergyTraits;
 			case NotificationType.AnimalsReadyToCollect:
-				return  AlghoritmType.Max;
+				return AnimalsTraits;
 			case NotificationType.BuildingCraftComplete:
-				return  AlghoritmType.Min;
+				return BuildingTraits;
 			case NotificationType.GoldenDecorComplete:
-				return AlghoritmType.Min;
+				return GoldenDecorTraits;
 			case NotificationType.EveryDayBonus:
-				return AlghoritmType.Null;
+				return EveryDayBonusTraits;
 			case NotificationType.SixHoursLater:
-				return AlghoritmType.Null;
+				return SixHoursLaterTraits;
 			case NotificationType.ThreeDaysLater:
-				return AlghoritmType.Null;
+				return ThreeDaysLaterTraits;
 			case NotificationType.Null:
-				return AlghoritmType.Null;
+				return NullTraits;
 			default: throw new 
 				ArgumentOutOfRangeException("type", type, null);
 		}
@@ -49,7 +109,7 @@
 
 		public static ChooseBestTime GetAlghoritm(this NotificationType type)
 		{
-			switch (GetAlghoritmType (type)) {
+			switch (GetTraits(type).Alghoritm) {
 			case AlghoritmType.Min:
 				return  ChooseBestMinTime;
 			case AlghoritmType.Max:
@@ -65,7 +125,7 @@
 
 		public static IComparer<Unit> GetComparer(this NotificationType type)
 		{
-			switch (GetAlghoritmType (type)) {
+			switch (GetTraits(type).Alghoritm) {
 			case AlghoritmType.Min:
 				return  new MinAlghoritmComparer();
 			case AlghoritmType.Max:
@@ -83,7 +143,7 @@
 		/// </summary>
 		public static IComparer<int> GetComparerWorlds(this NotificationType type)
 		{
-			switch (GetAlghoritmType (type)) {
+			switch (GetTraits(type).Alghoritm) {
 			case AlghoritmType.Min:
 				return  new MinAlghoritmWorldsComparer();
 			case AlghoritmType.Max:
@@ -112,71 +172,21 @@
 		/// </summary>
 		public static bool IsSpecial(this NotificationType type)
 		{
-			bool result = false;
-			switch (type)
-			{
-			case NotificationType.HarvestComplete: break;
-			case NotificationType.EnergyIsFull: break;
-			case NotificationType.AnimalsReadyToCollect: break;
-			case NotificationType.BuildingCraftComplete: break;
-			case NotificationType.GoldenDecorComplete: break;
-			case NotificationType.EveryDayBonus: 
-				result = true;
-				break;
-			case NotificationType.SixHoursLater: 
-				result = true;
-				break;
-			case NotificationType.ThreeDaysLater: 
-				result = true;
-				break;
-			case NotificationType.Null:break;
-			default: throw new 
-				ArgumentOutOfRangeException("type", type, null);
-			}
-			return result;
+			return GetTraits(type).IsSpecial;
 		}
 
 		public static Type GetUnitType(this NotificationType type)
 		{
 
 			// EnergyIsFull, the special types and Null keep the base Unit type.
-			Type result = typeof(Unit);
-			
-			switch (type) {
-            case NotificationType.HarvestComplete: result = typeof(FieldTile); break;
-            case NotificationType.EnergyIsFull: break;
-            case NotificationType.AnimalsReadyToCollect: result = typeof(Animal); break;
-            case NotificationType.BuildingCraftComplete: result = typeof(Building); break;
-            case NotificationType.GoldenDecorComplete: result = typeof(Golden); break;
-            case NotificationType.EveryDayBonus: break;
-            case NotificationType.SixHoursLater: break;
-            case NotificationType.ThreeDaysLater: break;
-            case NotificationType.Null:break;
-            default: throw new 
-					ArgumentOutOfRangeException("type", type, null);
-			}
-			return result;
+			return GetTraits(type).UnitType;
 		}
 
 		private static IPushConditional GetPushConditional(NotificationType unitType)
 		{
-			IPushConditional result = null;
-
-			switch (unitType) {
-			case NotificationType.HarvestComplete: result = DefaultPushConditional.Instance; break;
-			// EnergyIsFull uses the mining filter, while harvest and animals share the default
-			// one.
-			case NotificationType.EnergyIsFull: result = MiningPushConditionals.Instance; break;
-			case NotificationType.AnimalsReadyToCollect: result = DefaultPushConditional.Instance; break;
-			case NotificationType.BuildingCraftComplete: result = BuildingCraftComplete.Instance; break;
-			case NotificationType.GoldenDecorComplete: result = DecorPushConditionals.Instance; break;
-			case NotificationType.EveryDayBonus: break;
-			case NotificationType.SixHoursLater: break;
-			case NotificationType.ThreeDaysLater: break;
-			case NotificationType.Null:break;
-			default: throw new 
-				ArgumentOutOfRangeException("unitType", unitType, null);
-		}
+			Func<IPushConditional> conditional = GetTraits(unitType).Conditional;
+			IPushConditional result = conditional != null ? conditional() : null;
+
 			// Special types and Null reach here with no filter, so a warning is logged and null is
 			// returned.
 			if (result == null) DebugLogger.Warning(null, "Add your PushCondinitonal Here", LogColor.aqua);
@@ -185,21 +195,7 @@
 		
 		public static VisualNotificationType GetVisualType(this NotificationType type)
 		{
-			VisualNotificationType result;
-			switch (type) {
-			case NotificationType.HarvestComplete: result = VisualNotificationType.Harvest; break;
-			case NotificationType.EnergyIsFull: result = VisualNotificationType.Mining; break;
-			case NotificationType.AnimalsReadyToCollect: result = VisualNotificationType.Animals; break;
-			case NotificationType.BuildingCraftComplete: result = VisualNotificationType.Building; break;
-			case NotificationType.GoldenDecorComplete: result = VisualNotificationType.Etc; break;
-			case NotificationType.EveryDayBonus: result = VisualNotificationType.EveryDay; break;
-			case NotificationType.SixHoursLater: result = VisualNotificationType.EveryDay; break;
-			case NotificationType.ThreeDaysLater: result = VisualNotificationType.EveryDay; break;
-			case NotificationType.Null: result = VisualNotificationType.None; break;
-			default: throw new 
-					ArgumentOutOfRangeException("type", type, null);
-			}
-			return result;
+			return GetTraits(type).VisualType;
 		}
 
 		public static IPushConditional GetPushConditional<T>() where T : Unit
@@ -232,8 +228,8 @@
 		{
 			var enumList = Enum.GetValues(typeof(NotificationType)).Cast<NotificationType>();
 			var enums = enumList as IList<NotificationType> ?? enumList.ToList();
-			// Every enum value goes through IsSpecial, so a member without a case there makes this
-			// throw.
+			// Every enum value goes through IsSpecial, so a member without a case in GetTraits
+			// makes this throw.
 			return enums.Where( notType => IsSpecial(notType) == special).ToList();
 		}
 
